Comparing two lineups counts empty slots like real ones, so a lineup padded with empty slots never equals the same lineup without them, and callers must filter first. Let callers ask for a comparison that disregards empty slots on either side. Existing comparisons must keep their results.

EqualsLineup begins by comparing list1.Count with list2.Count and returns false when they differ. Nothing before that check separates a slot holding a player from a placeholder, so the answer depends on whether a list happens to be padded. The builder already works around this: it passes only its own slots whose playerId is not default, and hands over the second list as it is. Each caller has to remember that filter, and it covers only one of the two lists.

I want the rule to live with the comparison, as an optional ignoreEmpty argument that defaults to false. Always dropping empty slots would be shorter, but it would silently turn some false results into true for the builder's present call whenever its second list carries placeholders. With the default, a two-argument call skips the new branch and reaches the same count check with the same lists. The test for an empty slot becomes a small IsEmpty method on the slot, true when playerId is 0. That matches the builder's filter and the player lookup in CommonData, which treats 0 as no player. I make it a method rather than a property so that the JSON mapping has no new member to consider.

Take list1 with player 7 at order 1 as catcher plus one slot with playerId 0, and list2 with only player 7 in that same slot. Today the counts are 2 and 1, so the result is false. With ignoreEmpty set, both lists shrink to one slot and the result is true. If player 7 has another position in list2, the counts still agree after filtering and the slot comparison should still report a difference.

FindAll builds new lists, so the callers' lists are not altered. Two lineups with only empty slots compare as equal under the option, which seems right, and the order or position of an empty slot no longer matters there. Tests should pin the padded example both with and without the option, padding on either side, and a real player missing from one list, which must stay unequal. Several placeholders share player ID 0, which probably also confuses matching by player; filtering first avoids that under the option, while the default keeps whatever it does now.

@@ -36,6 +36,14 @@
             return (LineupPlayer)MemberwiseClone();
         }
 
+        /// <summary>
+        /// True for a placeholder slot that holds no player.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return playerId == 0;
+        }
+
         // ラインナップ（LineupPosition : playerId）から指定プレイヤーのLineupPositionを取得
         public static LineupPosition? GetLineupPosition(List<LineupPlayer> lineupPlayers, long playerNum)
         {
@@ -68,9 +76,17 @@
         /// True when both lists have the same size and each slot in list2 has a slot in list1 with
         /// the same player, order and position, in any order. For example, [A:1/C, B:2/SS] equals
         /// [B:2/SS, A:1/C], but moving A to B1 makes them differ.
+        /// With ignoreEmpty, slots that hold no player are left out of both lists before they are
+        /// compared, so a padded lineup equals the same lineup without placeholders.
         /// </summary>
-        public static bool EqualsLineup(List<LineupPlayer> list1, List<LineupPlayer> list2)
+        public static bool EqualsLineup(List<LineupPlayer> list1, List<LineupPlayer> list2, bool ignoreEmpty = false)
         {
+            if (ignoreEmpty)
+            {
+                list1 = list1.FindAll(lp => !lp.IsEmpty());
+                list2 = list2.FindAll(lp => !lp.IsEmpty());
+            }
+
             if (list1.Count != list2.Count)
             {
                 return false;
